Once a route or a walk is started from the "Find..." menu, there is no way to stop it. The menu only offers more destinations, and "Cancel" in the action list just closes the choice. The route keeps running until another one replaces it. The first menu should offer a "Stop Navigation" entry whenever a route or walk from this component is running, and choosing it should end that navigation. Starting a teleport ("Go To") while a route is shown should also cancel the route properly instead of just destroying its object.

The component drives a three-step sub menu through `Interact`. On the first click (`I.ActiveSubItem == -1`) it collects every `ConnectedTo` of type `isolationpoint` into `Links` and adds one sub item per entry. On the second click it takes `Links[I.ActiveSubItem].To` as `Point` and offers "Find Route", "Walk To", "Go To" and "Cancel". On the third click indices 0, 1 and 2 call `CreatePath`, `CreateWalkingPath` and `CreateTransport`. Index 3, "Cancel", deliberately starts nothing.

A running navigation can only end today by starting another one. Each of the three create methods tears down the previous helper object `GO` before building a new one. Nothing lets the user simply stop. "Cancel" in step 3 does not touch `Route` or `FRoute`, so a route shown with `NavRoute` or a walk driven by `FlyRoute` keeps going. The user has to pick some other destination just to get rid of it.

The teardown is also copied three times, and the copies differ. `CreateTransport` checks `GO` and cancels `FRoute`, then destroys `GO`. It never calls `Route.Cancel()`, even though `GO` may be the "Navigation" object holding a `NavRoute`. `CreatePath` cancels `FRoute` and later `Route`, while `CreateWalkingPath` cancels both in the opposite order. The comment in `CreatePath` says why the order matters: `Cancel` runs before `Destroy` so the route can stop itself. `CreateTransport` skips that step for `NavRoute`.

My plan is one private `StopNavigation` method that does the teardown once. It cancels `Route` if present, cancels `FRoute` if present, destroys `GO`, and clears all three references. All three create methods call it first, and the new menu entry calls it too. A separate `IsNavigating` helper returns true when `Route` or `FRoute` is set. Step 1 uses it to decide whether to offer the entry.

I leave "Cancel" in step 3 alone. It sits after a destination has already been chosen, and its comment fixes its meaning as "starts nothing". Turning it into "stop the current route" would surprise anyone who uses it to back out of a choice. A stop option belongs at the first level, where the user first sees the menu while a route is running.

The entry has to fit the index scheme. Step 2 maps `I.ActiveSubItem` straight into `Links`, and its comment warns that a wrong index throws. Putting "Stop Navigation" in front would shift every isolation point by one. So it goes after the loop, at index `Links.Count`. A private `StopOffered` flag records whether it was added, and step 2 checks `StopOffered && I.ActiveSubItem == Links.Count` before touching `Links`. In that case it clears the flag, calls `StopNavigation()` and returns without setting `Point` or adding sub items. `Point` stays null, and the next first click rebuilds the list as before. I expect the interactor then closes the menu the same way it does after step 3 adds nothing, but that still has to be checked.

Teleports are left out of `IsNavigating`. `CreateTransport` sets neither `Route` nor `FRoute`, and `Teleport` is probably a one-shot move with a fade over `Black`. Offering to stop it would mostly mean destroying it mid-fade. When only a "Teleporter" object exists, no stop entry appears, and the next action still removes that object through `StopNavigation`. Unity's overloaded `==` matters here. After `Destroy(GO)` the old `Route` compares equal to null, so a `NavRoute` destroyed by another action is not mistaken for a running one. Clearing the fields explicitly makes the state plain even within the same frame, while the destroy is still pending.

Example one: a component has two isolation points, A and B, and a "Find Route" to A is running. Today the first click lists A and B. Sub item 3 of the next level, "Cancel", leaves the route in place. With the change, the first click lists A, B and "Stop Navigation". Choosing index 2 equals `Links.Count` of 2 with `StopOffered` true, so `Route.Cancel()` runs, the "Navigation" object is destroyed, and `Route` becomes null. The next first click lists only A and B again. With no route running, the list stays A and B, exactly as now, and index 2 is never offered.

Example two: a route to A is running and the user chooses "Go To" B. Today `CreateTransport` sees `FRoute` as null, destroys `GO` and builds the teleporter, and `Route.Cancel()` is never called. With the change, `StopNavigation` calls `Route.Cancel()` before destroying `GO`, matching what "Find Route" and "Walk To" already do. For those two actions the result is unchanged. Cancelling and then destroying `GO` covers what the old code did, because `Route.gameObject` and `FRoute.gameObject` are always `GO`. Each is only ever added to the freshly created `GO`.

Some edge cases. If the component has no isolation points but a route is running, the list holds only "Stop Navigation" at index 0, which equals `Links.Count` of 0, so it still works. If a route has reached its target but its component still exists, the entry is still offered. Choosing it just cleans up, which is harmless. The block at the top of `Interact` still keys on `Route` alone to reset `Name` and remove `OB`. The stop path clears `Route`, so after a stop that block does not run on the next click. That is fine, because there is nothing left to reset.

Nothing public changes. `Target`, `Indicator`, `Black`, `Skin` and the other fields keep their names and defaults. The scene setup that offers this interaction and assigns `Indicator`, `Black` and `Skin` keeps working. So does the component elsewhere that holds a reference to it as `Navigator`. The sub item labels for destinations and actions stay in the same order, and "Stop Navigation" is the only new text.

A test should start a "Find Route" and then check several things. The first-level list ends with "Stop Navigation" at `Links.Count`. Choosing it cancels the `NavRoute` and destroys the "Navigation" object. Afterwards the list no longer has the entry. The same check should run after "Walk To". A second test should start a route, choose "Go To", and check that `NavRoute.Cancel` ran before the teleporter object was created. A last check: with no navigation running, the first-level list contains only the isolation points.

@@ -13,6 +13,7 @@
 	private bool Following = false;
 	private bool ShowMenu = false;
 	private bool Approx = false;
+	private bool StopOffered = false;	// Whether the first level menu ends with the stop entry
 	private NavMeshPath PathToFollow;
 	private LinearTimer Fade;
 	private GameObject OB;
@@ -57,10 +58,27 @@
 					I.Subs.Add(new InteractionSubItem(CS[i].Name));
 				}
 			}
+			
+			// Offer a way to stop a running route or walk; it comes after the isolation points so
+			// their sub item indices still match Links.
+			StopOffered = IsNavigating();
+			if (StopOffered)
+			{
+				I.Subs.Add(new InteractionSubItem("Stop Navigation"));
+			}
 		}
 		// Step 2, when specific subitem pressed...
 		else if(Point == null)
 		{
+			// The entry after the isolation points stops the running navigation instead of
+			// choosing a destination.
+			if (StopOffered && I.ActiveSubItem == Links.Count)
+			{
+				StopOffered = false;
+				StopNavigation();
+				return;
+			}
+			
 			// Relies on the sub item index from step 1 still matching Links; an index out of range
 			// throws.
 			Point = Links[I.ActiveSubItem].To;
@@ -93,14 +111,9 @@
 	
 	private void CreateTransport(GameObject G)
 	{
-		// Only one helper object is kept per component; creating a new one destroys the previous
-		// teleporter or route holder.
-		if (GO != null)
-		{
-			if (FRoute != null)
-				FRoute.Cancel();
-			Destroy(GO);
-		}
+		// Only one helper object is kept per component; creating a new one stops and destroys the
+		// previous teleporter or route holder.
+		StopNavigation();
 		GO = new GameObject("Teleporter");
 		
 		Teleport T = GO.AddComponent<Teleport>();
@@ -113,21 +126,9 @@
 	
 	private void CreatePath(GameObject G)
 	{
-		if (GO != null)
-		{
-			if (FRoute != null)
-				FRoute.Cancel();
-			Destroy(GO);
-		}
+		// Stop the current route, walk or teleport if there is one
+		StopNavigation();
 		GO = new GameObject("Navigation");
-		
-		// Stop the current route if there is one
-		if (Route != null)
-		{
-			// Cancel runs before Destroy so the route can stop itself before its object goes.
-			Route.Cancel();
-			Destroy(Route.gameObject);
-		}
 		
 		Route = GO.AddComponent<NavRoute>();
 		
@@ -141,20 +142,9 @@
 	
 	private void CreateWalkingPath(GameObject G)
 	{
-		if (GO != null)
-		{
-			if (Route != null)
-				Route.Cancel();
-			Destroy(GO);
-		}
+		// Stop the current route, walk or teleport if there is one
+		StopNavigation();
 		GO = new GameObject("Navigation");
-		
-		// Stop the current route if there is one
-		if (FRoute != null)
-		{
-			FRoute.Cancel();
-			Destroy(FRoute.gameObject);
-		}
 				
 		FRoute = GO.AddComponent<FlyRoute>();
 				
@@ -165,4 +155,26 @@
         // Walking pace used for the fly route.
         FRoute.Speed = 2.2f;
 	}
+	
+	// True while a route or walk started by this component is still around.
+	private bool IsNavigating()
+	{
+		return Route != null || FRoute != null;
+	}
+	
+	// Stops whatever this component started and removes its helper object.
+	private void StopNavigation()
+	{
+		// Cancel runs before Destroy so the route can stop itself before its object goes.
+		if (Route != null)
+			Route.Cancel();
+		if (FRoute != null)
+			FRoute.Cancel();
+		if (GO != null)
+			Destroy(GO);
+		
+		GO = null;
+		Route = null;
+		FRoute = null;
+	}
 }
